The game proxy tests mostly read a value back through the same wrapper that wrote it. They never check that a write really lands in native memory, where a fresh wrapper over the same pointer would see it. The closure tests use only one set of flag values, so a body that returns a constant would pass. Dispatch checks look only at the last recorded call. CheckShake is probed only at zero. The zero-pointer cases leave out field writes. The suite should pin down native storage, per-object state, single dispatch and failure behaviour more tightly.

The test class drives the proxies against the shared NativeGame fixture. Its header promises that fields round-trip through native memory, yet almost every round-trip in it reads a value back through the wrapper that just wrote it. In the zombie test, `zombie.revived = true` is followed by a read of `zombie.revived`. A proxy that kept the value in a managed backing field, or that cached the last write, would pass that assertion without ever touching the native object. The one check that cannot be fooled that way is the test that builds `new CardUI(card.Pointer)`, and that one is about dispatch, not storage.

The fix I want is to read and write through a second wrapper over the same pointer. The file already builds wrappers from raw pointers (`new Zombie(IntPtr.Zero)`, `new Main(IntPtr.Zero)`, `new CardUI(card.Pointer)`), so `new Zombie(zombie.Pointer)` and `new Main(main.Pointer)` are the natural tools. Such a wrapper has no managed state of its own. If it reports 0.75, 3, true, false, true after the first wrapper wrote those values, they live in the native object. I also want the write to go the other way. After the alias sets `poisonDamageMaxTime` to 1.5 and flips `revived` and `eatGarlic`, the original wrapper must report 1.5, false, true. Under the present lines nothing would catch a proxy that answered 3, true, false there.

The opposite mistake is one storage shared by every instance, for example an offset applied to the wrong base. To catch it I make a second zombie, give it `lastTakeDamageDuring` 2 and `droppedSun` false, and assert that the first zombie still holds 0.75 and true. Reference fields get the same treatment. The alias must hand back the very `sprites` list, which the pooling comment already says to expect. Clearing `defaultAction` through one wrapper must read as null through the other. Since the sprite and action checks sit a few lines apart, I handle them as one block.

The closure test sets revived true, eatGarlic false and droppedSun true, and expects true, false, true. Bodies that returned constants would match that exactly. So I flip all three flags and expect false, true, false. I then give a fresh zombie `revived` true and check that `_Instead_b__146_0` answers true for it and false for the first zombie. That shows each call reads the object it is handed. I also assert that a second read of `Zombie.__c.__9` gives the same wrapper. The pooling comment in the zombie test implies this, and it pins down that `__9` reads the single instance rather than making a new one each time.

For `_SetMindControl_b__185_0` the file notes that the body logs its raw argument. A second parameter object therefore has to show up as its own pointer in `game.LastCall.Arg`, not the first one's. The null case is described as arriving at the body as zero. Since the body logs whatever it receives, I assert that the recorded Arg is `(object)IntPtr.Zero` and amend that comment to match. The cast boxes the pointer, as the existing comparison does.

In the card test, dispatch through a `CardUI` wrapper is checked only by the last recorded call. A proxy that ran the CardUI body and then the Extract_card override would leave the override as LastCall and still pass. `game.Calls.Count` is already used in the failure test as the recorded call count. I take the count before calling CDUpdate, Awake and Start through one `CardUI` wrapper over the card's pointer, and require exactly one new entry per call. Each of those calls must also record the Extract_card name with the card's pointer and a null argument. For `Start` the current check looks only at the method name, so I require the full tuple there.

The plain card is checked only for Awake. I extend it to Start and to CDUpdate through a fresh `CardUI` wrapper, expecting `CardUI.Start` and `CardUI.CDUpdate` with the plain card's pointer. I then call Awake once more through the card's CardUI wrapper and expect `Extract_card.Awake` again. That shows the plain card's calls did not disturb dispatch for the other object. I am inferring these body names from the fixture's `Type.Method` pattern, and they still have to match what the fixture declares.

For ScreenShake, the try block only zeroes `shakeDuration` and checks that CheckShake answers false. The comment gives the body as duration > 0, so the interesting edges are on both sides of zero. Today only 0 is probed, which gives false. With the same pointer write through `NativeSide.StaticStorage(game.ShakeDuration)`, I also try -1, which must give false, and `float.Epsilon`, which must give true. A body testing `!= 0` would pass the zero case but fail at -1. One testing `>= 1` would pass zero and -1 but fail at epsilon.

The same block checks that the static property rereads native storage. After the raw write, `ScreenShake.shakeDuration` must read 0, then -1. A proxy that cached the first read of 0.5 would fail. `shakeMagnitude` must stay 0.25 while the duration changes, which rules out the two statics sharing a slot. After the finally puts 0.5 back, I read 0.5 again and expect CheckShake to answer true. That also confirms the restore worked for the other tests in the collection. I rewrite the comment above the try to describe zero and below, not only zeroed.

In the Main test, a second `Main` over `main.Pointer` must hand back the same prefab, player and dictionary wrappers. Calling OnEnter through it must record `Main.OnEnter` against the original pointer. I pass text holding a character outside the basic plane, written as an escape, "stage \U0001F33B 2", so the string conversion is exercised on a surrogate pair and not only on the two-byte "ü" it covers today. After the BasePlayer and CtrlPlayer update checks, which must keep their current meaning, I clear `myPlayer` and `otherPlayer` through the second wrapper. The first wrapper must then read null for both and still hold the prefab. Doing this after the updates leaves those checks untouched.

The failure test shows one native exception and its message. I add a second call on the same pot, which must throw again with the same message, so the failure is not swallowed after the first time. A second pot must report its own pointer in the message, since the format is "pot 0x{pointer:x} is empty". A message built from a stale pointer would fail there. The second pot is built before the call count is taken, so its constructor entry does not affect the count that follows.

The zero-pointer checks cover method calls and one field read. Writes are missing, and writing through a null object pointer is the case most likely to corrupt memory rather than fail. I add a write of `revived` on a zero Zombie, a read and a null write of `myPlayer` on a zero Main, and an Awake on a zero CardUI. All must throw NullReferenceException and leave the recorded call count unchanged. I use block-bodied lambdas for the writes so they bind to the Action overload of `Assert.Throws` without ambiguity, and I widen the comment to mention field reads and writes.

Finally the header comment has to describe what the suite now checks. It should say that a second wrapper over the same pointer sees every write, that statics read native storage on each access, and that each call reaches exactly one native body, counted in `game.Calls`. None of the existing assertions is loosened or removed. Every new case only tightens what the current lines already expect, and the ScreenShake test, which writes native static state, still restores it in its finally block.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's proxies against the native classes and bodies that the shared NativeGame
- * fixture declares. The tests check that fields round-trip through native memory, that static
- * fields show what native static initialisers stored, and that each call reaches the right native
- * body. The fixture records each such call in game.LastCall as (method, object, argument). All
+ * fixture declares. The tests check that fields round-trip through native memory, so that a second
+ * wrapper over the same pointer sees every write, that static fields show what native static
+ * initialisers stored and read native storage afresh on each access, and that each call reaches
+ * exactly one native body, the right one. The fixture records each such call in game.LastCall as
+ * (method, object, argument) and counts it in game.Calls. All
  * tests in the "native game" collection share one fixture, so a test that changes native state
  * restores it in a finally block.
  */
@@ -37,6 +39,22 @@
 		zombie.revived = true;
 		Assert.Equal((0.75f, 3f, true, false, true),
 			(zombie.lastTakeDamageDuring, zombie.poisonDamageMaxTime, zombie.droppedSun, zombie.eatGarlic, zombie.revived));
+		// A second wrapper over the same pointer has no managed state of its own, so it can only
+		// see these values if the setters wrote them into the native object, and the other way round.
+		var alias = new Zombie(zombie.Pointer);
+		Assert.Equal((0.75f, 3f, true, false, true),
+			(alias.lastTakeDamageDuring, alias.poisonDamageMaxTime, alias.droppedSun, alias.eatGarlic, alias.revived));
+		alias.poisonDamageMaxTime = 1.5f;
+		alias.revived = false;
+		alias.eatGarlic = true;
+		Assert.Equal((1.5f, false, true), (zombie.poisonDamageMaxTime, zombie.revived, zombie.eatGarlic));
+
+		// A second zombie has its own storage, so writes to it leave the first one untouched.
+		var other = NativeGame.Make<Zombie>("Zombie");
+		other.lastTakeDamageDuring = 2f;
+		other.droppedSun = false;
+		Assert.Equal((0.75f, true), (zombie.lastTakeDamageDuring, zombie.droppedSun));
+		Assert.Equal((2f, false), (other.lastTakeDamageDuring, other.droppedSun));
 
 		var sprites = NativeGame.Make<List<Transform>>();
 		zombie.changeSprites = sprites;
@@ -44,11 +62,16 @@
 		// Reading the same field twice must give the same wrapper, because the object pool hands
 		// back the live wrapper already registered for that pointer.
 		Assert.Same(zombie.changeSprites, zombie.changeSprites);
+		Assert.Same(sprites, alias.changeSprites);
 		var action = NativeGame.Make<Il2CppSystem.Action>();
 		zombie.defaultAction = action;
 		Assert.Same(action, zombie.defaultAction);
 		zombie.defaultAction = null;
 		Assert.Null(zombie.defaultAction);
+		alias.defaultAction = action;
+		Assert.Same(action, zombie.defaultAction);
+		zombie.defaultAction = null;
+		Assert.Null(alias.defaultAction);
 
 		// 8, 9 and 10 are the values the fixture writes into the three static layer fields when it
 		// declares them.
@@ -61,19 +84,36 @@
 		// __9 is expected to hold the single instance that the native static initialiser of <>c
 		// stored in <>9.
 		Zombie.__c closures = Zombie.__c.__9;
+		Assert.Same(closures, Zombie.__c.__9);
 		var zombie = NativeGame.Make<Zombie>("Zombie");
 		zombie.revived = true;
 		zombie.eatGarlic = false;
 		zombie.droppedSun = true;
 		Assert.Equal((true, false, true), (closures._Instead_b__146_0(zombie), closures._SetFreeze_b__197_0(zombie), closures._SetCold_b__206_0(zombie)));
+		// The opposite flags must give the opposite answers, so each body really reads its field
+		// rather than answering a constant.
+		zombie.revived = false;
+		zombie.eatGarlic = true;
+		zombie.droppedSun = false;
+		Assert.Equal((false, true, false), (closures._Instead_b__146_0(zombie), closures._SetFreeze_b__197_0(zombie), closures._SetCold_b__206_0(zombie)));
+		// Each call reads the zombie it is handed, not one it saw before.
+		var fresh = NativeGame.Make<Zombie>("Zombie");
+		fresh.revived = true;
+		Assert.True(closures._Instead_b__146_0(fresh));
+		Assert.False(closures._Instead_b__146_0(zombie));
 
 		var parameter = NativeGame.Make<AnimatorControllerParameter>();
 		Assert.True(closures._SetMindControl_b__185_0(parameter));
 		// The body logs its raw argument, so the recorded Arg is the parameter's native pointer;
 		// the cast boxes it to compare with the tuple's object element.
 		Assert.Equal((object)parameter.Pointer, game.LastCall.Arg);
-		// A null wrapper is expected to arrive at the body as zero, which answers false.
+		var otherParameter = NativeGame.Make<AnimatorControllerParameter>();
+		Assert.True(closures._SetMindControl_b__185_0(otherParameter));
+		Assert.Equal((object)otherParameter.Pointer, game.LastCall.Arg);
+		// A null wrapper is expected to arrive at the body as zero, which answers false and which
+		// the body records as its argument.
 		Assert.False(closures._SetMindControl_b__185_0(null));
+		Assert.Equal((object)IntPtr.Zero, game.LastCall.Arg);
 
 		var cached = NativeGame.Make<Il2CppSystem.Func<Zombie, bool>>();
 		Zombie.__c.__9__146_0 = cached;
@@ -92,9 +132,18 @@
 		asCard.Start();
 		Assert.Equal("Extract_card.Start", game.LastCall.Method);
 		// A new CardUI wrapper over the same pointer still runs the Extract_card override, so
-		// dispatch follows the native object and not the wrapper type.
-		new CardUI(card.Pointer).CDUpdate();
+		// dispatch follows the native object and not the wrapper type. The override replaces the
+		// CardUI body rather than running beside it, so each call records exactly one entry.
+		var asPlain = new CardUI(card.Pointer);
+		int calls = game.Calls.Count;
+		asPlain.CDUpdate();
 		Assert.Equal(("Extract_card.CDUpdate", card.Pointer, (object)null), game.LastCall);
+		Assert.Equal(calls + 1, game.Calls.Count);
+		asPlain.Awake();
+		Assert.Equal(("Extract_card.Awake", card.Pointer, (object)null), game.LastCall);
+		asPlain.Start();
+		Assert.Equal(("Extract_card.Start", card.Pointer, (object)null), game.LastCall);
+		Assert.Equal(calls + 3, game.Calls.Count);
 		card.ClickedEvent();
 		Assert.Equal("Extract_card.ClickedEvent", game.LastCall.Method);
 
@@ -102,6 +151,13 @@
 		var plainCard = NativeGame.Make<CardUI>("CardUI");
 		plainCard.Awake();
 		Assert.Equal(("CardUI.Awake", plainCard.Pointer, (object)null), game.LastCall);
+		plainCard.Start();
+		Assert.Equal(("CardUI.Start", plainCard.Pointer, (object)null), game.LastCall);
+		new CardUI(plainCard.Pointer).CDUpdate();
+		Assert.Equal(("CardUI.CDUpdate", plainCard.Pointer, (object)null), game.LastCall);
+		// Calls on the plain card leave dispatch for the Extract_card object as it was.
+		asPlain.Awake();
+		Assert.Equal(("Extract_card.Awake", card.Pointer, (object)null), game.LastCall);
 
 		card.theCardType = (FunctionCardType)5;
 		Assert.Equal((FunctionCardType)5, card.theCardType);
@@ -124,16 +180,27 @@
 		var shake = new ScreenShake();
 		Assert.True(shake.CheckShake());
 		*(float*)NativeSide.StaticStorage(game.ShakeDuration) = 0;
-		// With shakeDuration zeroed, the CheckShake body (duration > 0) answers false; the finally
-		// puts 0.5 back for the other tests.
+		// With shakeDuration at zero or below, the CheckShake body (duration > 0) answers false,
+		// while the smallest positive float already makes it true; the finally puts 0.5 back for
+		// the other tests. The static property reads native storage on every access, so it shows
+		// each raw write at once, and shakeMagnitude keeps its own value throughout.
 		try
 		{
+			Assert.Equal(0f, ScreenShake.shakeDuration);
 			Assert.False(shake.CheckShake());
+			*(float*)NativeSide.StaticStorage(game.ShakeDuration) = -1f;
+			Assert.Equal(-1f, ScreenShake.shakeDuration);
+			Assert.False(shake.CheckShake());
+			*(float*)NativeSide.StaticStorage(game.ShakeDuration) = float.Epsilon;
+			Assert.True(shake.CheckShake());
+			Assert.Equal(0.25f, ScreenShake.shakeMagnitude);
 		}
 		finally
 		{
 			*(float*)NativeSide.StaticStorage(game.ShakeDuration) = 0.5f;
 		}
+		Assert.Equal(0.5f, ScreenShake.shakeDuration);
+		Assert.True(shake.CheckShake());
 		shake.Awake();
 		Assert.Equal(("ScreenShake.Awake", shake.Pointer, (object)null), game.LastCall);
 		shake.Update();
@@ -162,6 +229,14 @@
 		Assert.Same(prefab, main.playerPrefab);
 		Assert.Same(player, main.myPlayer);
 		Assert.Same(others, main.otherPlayer);
+		// A second Main wrapper over the same pointer reads the same native fields and runs the
+		// same bodies; the text outside the basic plane checks surrogate pairs in the conversion.
+		var sameMain = new Main(main.Pointer);
+		Assert.Same(prefab, sameMain.playerPrefab);
+		Assert.Same(player, sameMain.myPlayer);
+		Assert.Same(others, sameMain.otherPlayer);
+		sameMain.OnEnter("stage \U0001F33B 2");
+		Assert.Equal(("Main.OnEnter", main.Pointer, (object)"stage \U0001F33B 2"), game.LastCall);
 
 		// myPlayer is typed BasePlayer, and here the test expects BasePlayer.Update, while the
 		// call through the CtrlPlayer wrapper below expects CtrlPlayer.Update.
@@ -169,6 +244,12 @@
 		Assert.Equal(("BasePlayer.Update", player.Pointer, (object)null), game.LastCall);
 		player.Update();
 		Assert.Equal(("CtrlPlayer.Update", player.Pointer, (object)null), game.LastCall);
+		// Clearing fields through one wrapper clears them for the other and leaves the rest alone.
+		sameMain.myPlayer = null;
+		sameMain.otherPlayer = null;
+		Assert.Null(main.myPlayer);
+		Assert.Null(main.otherPlayer);
+		Assert.Same(prefab, main.playerPrefab);
 
 		var ccc = new CCC();
 		Assert.Equal(("CCC..ctor", ccc.Pointer, (object)null), game.LastCall);
@@ -194,15 +275,25 @@
 		// Il2CppException with the same message.
 		Il2CppException failure = Assert.Throws<Il2CppException>(() => pot.Update());
 		Assert.Equal($"pot 0x{pot.Pointer:x} is empty", failure.Message);
-
-		// Each call on a wrapper over zero must throw before any native body runs, so the recorded
-		// call count must stay the same.
+		// The failure is raised again on every call, and each pot names its own pointer.
+		Il2CppException again = Assert.Throws<Il2CppException>(() => pot.Update());
+		Assert.Equal(failure.Message, again.Message);
+		var otherPot = new PVPScareyPot();
+		Il2CppException otherFailure = Assert.Throws<Il2CppException>(() => otherPot.Update());
+		Assert.Equal($"pot 0x{otherPot.Pointer:x} is empty", otherFailure.Message);
+
+		// Each call, field read and field write on a wrapper over zero must throw before any native
+		// body runs or any memory is touched, so the recorded call count must stay the same.
 		int calls = game.Calls.Count;
 		Assert.Throws<NullReferenceException>(() => new TowerManager(IntPtr.Zero).StartBattle());
 		Assert.Throws<NullReferenceException>(() => new Main(IntPtr.Zero).OnEnter("lost"));
 		Assert.Throws<NullReferenceException>(() => new Tower6_quest(IntPtr.Zero).MissionUpdate());
 		Assert.Throws<NullReferenceException>(() => new TowerOption(IntPtr.Zero).GetBasicPlant());
+		Assert.Throws<NullReferenceException>(() => new CardUI(IntPtr.Zero).Awake());
 		Assert.Throws<NullReferenceException>(() => new Zombie(IntPtr.Zero).revived);
+		Assert.Throws<NullReferenceException>(() => { new Zombie(IntPtr.Zero).revived = true; });
+		Assert.Throws<NullReferenceException>(() => new Main(IntPtr.Zero).myPlayer);
+		Assert.Throws<NullReferenceException>(() => { new Main(IntPtr.Zero).myPlayer = null; });
 		Assert.Equal(calls, game.Calls.Count);
 	}
 }
